The light rename popup gives no sign of how far it has got. A single rename shows a fixed please-wait text, and a macro run shows only the light being processed, not how many there are or how many are done. A light that does not answer looks the same as one about to finish until the popup closes. Show the position in the run when several lights are renamed, the share already done, and how much waiting time the current light has left. Order, time limit, stopping at the first failure and the popup result must stay as they are.

The popup has two faces today. In macro mode its content is a LightChangeNameItemView, bound to whichever item is being processed; otherwise it is a label. Neither says anything about time or quantity. The item view changes when the next item starts, but nothing tells the user whether that is the second of three or the second of twenty.

The information exists, but it never leaves the place where it is kept. The loop in Process knows which item it is on, yet never works out how many enabled items there are. The worker counts unmatched checks in _count and gives up when that reaches 30, but the only thing it hands back is the final bool of the awaited task. Between the start and the end of an item the popup learns nothing.

That silence matters because the wait is long by design. The worker re-reads the light about once a second, so a light that never takes its name holds the popup for roughly half a minute. For most of that time the user cannot tell a slow light from a dead one, and the Cancel button is a guess. A bar that drains as the checks are used up turns that into an informed choice.

I want two separate measures rather than one blended bar. The share of finished items only moves when a light is confirmed, while the waiting time moves on every unmatched check. Folding the second into the first would make the overall bar creep forward during a wait that may end in failure, which promises progress that is not there. So the overall bar counts confirmed lights only, and a second, dimmer bar under the header shows what is left for the current light.

For the worker to report, I add an event, Waiting, that it raises after each unmatched check. A progress parameter on Start would also do, but an event leaves that method's signature alone, and code that uses the worker without subscribing gets exactly what it gets now. The arguments carry the checks made and the limit, and derive the remaining fraction, so the popup never needs to know the number 30. That number becomes the constant MAX_CHECKS, used both for the comparison and for the arguments, so the bar and the cut-off cannot drift apart.

The event has to fire between the increment and the limit test. Raised after the test, it would skip the last unmatched check and the bar would stop just short of empty on a failure. With the chosen order, the first unmatched check reports 29 of 30 remaining, about 0.97, the fifteenth reports 0.5, and the thirtieth reports 0 immediately before OnFinished(false). A match on the very first check raises nothing, since that path returns earlier, so the bar simply stays full.

Threading needs care. TimerHandler is a timer callback and probably runs off the main thread, so the popup must not touch its views directly from the event. The handler reads the fraction and passes the view update to Device.BeginInvokeOnMainThread. Updates are queued in order, and the last report of an item goes out before its task completes, so a late report should not overwrite the full bar of the next item. The calls made from Process itself need no such step: they sit beside the existing binding of _info, which already relies on that code running where views may be changed.

The total has to count enabled items only, because the loop skips the others. Take three items where the second is disabled. Today the user sees the first item, then the third, with no numbers. With the new lines the total is 2: the first item shows "1 / 2" with the overall bar at 0, the third shows "2 / 2" with the bar at 0.5, and after its success the bar reaches 1 as the popup closes. Counting every item would have shown a total of 3 that the run can never reach.

I take a list copy of _items at the start of the run and use it for both the count and the loop, so a lazily produced sequence cannot give different objects to the two. The copy sits inside the try block, so a sequence that throws still ends in the catch as it does now. One small consequence is that adding to the collection during a run no longer disturbs the loop. IsEnabled is still tested for each item as it comes up; the popup is modal, so I do not expect the flags to change underneath the count.

For a single light, "1 / 1" and an overall bar that jumps from empty to full are noise. The position label and the overall bar therefore stay hidden unless the total is above one, whatever mode the popup is in. A single rename keeps its please-wait label and gains only the waiting bar. When nothing is enabled the loop never shows an item, and the popup closes straight away with the same result as before.

The position text is just two numbers and a slash. That is deliberate: a sentence such as "light 2 of 5" would need a new entry in every language, and the texts live in Localization, outside this change. The bars carry no text either. If words are wanted later, they can go into the same label.

I put the layout into its own view, LightChangeNameProgressView, instead of building it in the popup's constructor. Both modes then share one path: each branch only picks a header, and the view places it above the bars. _info remains the bound item view in macro mode and null otherwise, so the null check in Process keeps its meaning. This does assume the item view sits well inside a vertical stack, which should be checked on a device, along with whether the popup resizes once the hidden rows appear.

The end of a run needs one tidy step. A timer callback may already be under way when Cancel is pressed, and it could still report to a popup that is closing. Process therefore unsubscribes in a finally block before it calls Close. The catch still sets the result to false and logs as before, and the value passed to Close is untouched, so whoever opened the popup gets the same answer at the same moment.

A test should pin the arithmetic and the order. The arguments should give 1 for zero checks, 0.5 for fifteen of thirty and 0 for thirty. A worker whose light never matches should raise Waiting thirty times before its task completes with false, and one that matches on the second check should raise it once. For the view, a total of one should leave the position label hidden, and item 2 of 4 should read "2 / 4" with the overall bar at 0.25, moving to 0.5 once that item is finished.

@@ -7,6 +7,10 @@
  * state with the request. It completes with true on a match, false after 30 unmatched checks, or
  * cancelled when the Cancel button calls Cancel. A success also copies the light's name onto the
  * matching stored target.
+ *
+ * While a run is under way, LightChangeNameProgressView shows which enabled item is being handled,
+ * how many are finished, and how much waiting time the current light has left. The worker reports
+ * every unmatched check through its Waiting event, and the popup passes that on to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,12 @@
         private readonly LightChangeNameItemView _info;
         private readonly IEnumerable<LightChangeNameItem> _items;
 
+        /// <summary>
+        /// The popup's content in both modes. It holds the item view or the please-wait label as
+        /// its header, with the progress of the run below it.
+        /// </summary>
+        private readonly LightChangeNameProgressView _progress;
+
         private LightChangeNameWorker _worker;
 
         public LightChangeNameProgressPopup(IEnumerable<LightChangeNameItem> items, bool macro = false)
@@ -35,11 +45,13 @@
             Title = Localization.Current.general_jaldalin;
             IsModal = true;
 
+            View header;
+
             // Macro
             if (macro)
             {
                 _info = new LightChangeNameItemView();
-                Content = _info;
+                header = _info;
             }
             // Not macro
             else
@@ -51,8 +63,11 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode =LineBreakMode.WordWrap,
                 };
-                Content = label;
-            }
+                header = label;
+            }
+
+            _progress = new LightChangeNameProgressView(header);
+            Content = _progress;
 
             Logger.Info(TAG, ">>>>>>>>>>>>>>>>>>>>>>>>>");
             // The sequence is enumerated here for logging and again in Process.
@@ -113,9 +128,16 @@
 
             try
             {
+                // The count and the run use the same copy, so a lazily produced sequence cannot
+                // give them different items.
+                List<LightChangeNameItem> items = new List<LightChangeNameItem>(_items);
+                int total = CountEnabled(items);
+                int position = 0;
+
                 _worker = new LightChangeNameWorker();
-
-                foreach (LightChangeNameItem item in _items)
+                _worker.Waiting += WorkerWaitingHandler;
+
+                foreach (LightChangeNameItem item in items)
                 {
                     Logger.Info(TAG, $"info:{item}");
 
@@ -128,6 +150,11 @@
                     {
                         _info.BindingContext = item;
                     }
+
+                    // Disabled items never get here, so the position counts enabled items only,
+                    // just like the total.
+                    position++;
+                    _progress.ShowItem(position, total);
 
                     // Items run strictly one after another; each await ends only when the worker
                     // finishes or is cancelled.
@@ -139,6 +166,8 @@
                     {
                         break;
                     }
+
+                    _progress.ShowFinished(position, total);
                 }
             }
             catch (Exception e)
@@ -147,9 +176,46 @@
                 result = false;
                 Logger.Warn(TAG, e);
             }
-
+            finally
+            {
+                // A timer callback may still be under way after a cancel; it must not report to a
+                // popup that is closing.
+                if (_worker != null)
+                {
+                    _worker.Waiting -= WorkerWaitingHandler;
+                }
+            }
 
             Close(result);
+        }
+
+        /// <summary>
+        /// Counts the items that the run will actually send, which leaves out the disabled ones.
+        /// </summary>
+        private static int CountEnabled(List<LightChangeNameItem> items)
+        {
+            int count = 0;
+
+            foreach (LightChangeNameItem item in items)
+            {
+                if (item.IsEnabled)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The worker raises this from its timer callback, so the view is updated through the main
+        /// thread.
+        /// </summary>
+        private void WorkerWaitingHandler(object sender, LightChangeNameWaitEventArgs e)
+        {
+            double remaining = e.Remaining;
+
+            Device.BeginInvokeOnMainThread(() => _progress.ShowRemaining(remaining));
         }
     }
 
@@ -161,6 +227,17 @@
     {
         private const string TAG = "LightChangeName/LightChangeNameWorker";
 
+        /// <summary>
+        /// Number of unmatched checks after which an item counts as failed.
+        /// </summary>
+        private const int MAX_CHECKS = 30;
+
+        /// <summary>
+        /// Raised after every unmatched check, including the last one, on the thread of the timer
+        /// callback. A check that matches raises nothing.
+        /// </summary>
+        public event EventHandler<LightChangeNameWaitEventArgs> Waiting;
+
         private LightChangeNameItem _item;
 
         private readonly SelmerelTimer _timer;
@@ -300,8 +377,12 @@
 
             _count++;
 
-            // The 30th failed check ends the item as a failure without sending another query.
-            if (_count == 30)
+            // Reported before the limit is tested, so that the last failed check shows as no time
+            // left.
+            Waiting?.Invoke(this, new LightChangeNameWaitEventArgs(_count, MAX_CHECKS));
+
+            // The last allowed check ends the item as a failure without sending another query.
+            if (_count == MAX_CHECKS)
             {
                 OnFinished(false);
                 return;
@@ -353,4 +434,120 @@
         }
     }
 
+    /// <summary>
+    /// Tells how many checks of the current item have gone by without a match.
+    /// </summary>
+    public class LightChangeNameWaitEventArgs : EventArgs
+    {
+        public LightChangeNameWaitEventArgs(int checks, int maxChecks)
+        {
+            Checks = checks;
+            MaxChecks = maxChecks;
+        }
+
+        /// <summary>
+        /// Unmatched checks so far, counted from 1 for each item.
+        /// </summary>
+        public int Checks { get; }
+
+        /// <summary>
+        /// Unmatched checks at which the worker gives up on the item.
+        /// </summary>
+        public int MaxChecks { get; }
+
+        /// <summary>
+        /// Share of the waiting time that is left, from 1 (all of it) down to 0 (none).
+        /// </summary>
+        public double Remaining
+        {
+            get { return (double)(MaxChecks - Checks) / MaxChecks; }
+        }
+    }
+
+    /// <summary>
+    /// Content of the rename popup: a header chosen by the popup, a bar that drains while the
+    /// current light is waited for, and, for runs of more than one item, the position in the run
+    /// with a bar for the finished share.
+    /// </summary>
+    public class LightChangeNameProgressView : StackLayout
+    {
+        private const string TAG = "LightChangeName/LightChangeNameProgressView";
+
+        private const double SPACING = 10;
+        private const double WAIT_BAR_OPACITY = 0.5;
+
+        private readonly ProgressBar _waitBar;
+        private readonly Label _positionLabel;
+        private readonly ProgressBar _itemsBar;
+
+        public LightChangeNameProgressView(View header)
+        {
+            Logger.Info(TAG);
+
+            Orientation = StackOrientation.Vertical;
+            Spacing = SPACING;
+
+            // Dimmed to set it apart from the bar for the whole run.
+            _waitBar = new ProgressBar()
+            {
+                Progress = 1,
+                Opacity = WAIT_BAR_OPACITY,
+            };
+
+            // Both stay hidden until ShowItem learns that the run has more than one item.
+            _positionLabel = new Label()
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            _itemsBar = new ProgressBar()
+            {
+                Progress = 0,
+                IsVisible = false,
+            };
+
+            Children.Add(header);
+            Children.Add(_waitBar);
+            Children.Add(_positionLabel);
+            Children.Add(_itemsBar);
+        }
+
+        /// <summary>
+        /// Shows that the item at the given position, counted from 1, is being handled. The
+        /// waiting time starts afresh, and only the items before this one count as finished.
+        /// </summary>
+        public void ShowItem(int position, int total)
+        {
+            Logger.Info(TAG, $"position:{position}, total:{total}");
+
+            bool several = total > 1;
+            _positionLabel.IsVisible = several;
+            _itemsBar.IsVisible = several;
+
+            // Numbers only, so the text needs no translation.
+            _positionLabel.Text = $"{position} / {total}";
+            _itemsBar.Progress = (double)(position - 1) / total;
+            _waitBar.Progress = 1;
+        }
+
+        /// <summary>
+        /// Counts the item at the given position as finished.
+        /// </summary>
+        public void ShowFinished(int position, int total)
+        {
+            Logger.Info(TAG, $"position:{position}, total:{total}");
+
+            _itemsBar.Progress = (double)position / total;
+        }
+
+        /// <summary>
+        /// Shows the share of the waiting time that the current light has left, from 1 to 0.
+        /// </summary>
+        public void ShowRemaining(double remaining)
+        {
+            _waitBar.Progress = remaining;
+        }
+    }
+
 }
